The builder for MQTT parser results only takes a finished template list. Extending an existing result by one template means assembling a new list by hand, or appending to the shared list and silently changing the original result too.

Let callers put templates into the builder one at a time or several at once, after whatever is already there and in order. Lists passed in and results already built must never change because of this. Adding a missing (null) collection should do nothing, while an empty one should give an empty list. Setting a whole list must keep working as today, by reference.

The builder holds one field, `_Templates`, and its only way in is the `Templates` method, which assigns whatever list it is given. `Build` hands that same reference to the new result. That is fine when the caller already has the complete list, but there is no step for "these templates, plus this one".

The gap bites hardest through `With`. Its comment says the builder gets the instance's list reference, not a copy. So a caller who wants an extended version of a result has two options: build a fresh list and pass it to `Templates`, or append to the list already at hand. The second looks natural and is wrong, because the source result and the new one then share the list that was just altered.

Take a result R whose list is [A, B], and a caller who wants a second result that also has C. With the present lines, calling `R.With()`, then `R.Templates.Add(C)`, then `Build` gives a result with [A, B, C], but R reads [A, B, C] as well. With the new lines, `R.With().AddTemplate(C).Build()` gives [A, B, C] and R still reads [A, B].

I want two methods on the builder: `AddTemplate` for a single template and `AddTemplates` for a sequence. Both append, so the order is what was there first, then the additions in call order. Taking an `IEnumerable` for the second lets a caller pass another result's list or a filtered query without materialising it first.

The simplest implementation would call `Add` directly on `_Templates`, and it would be a trap. It would fail on a builder that never got a list, and on one that came from `With` it would write into the source result's list. The builder has to know whether the list it holds is its own. I use a boolean, `_OwnsTemplates`, and a small private helper, `OwnTemplates`, that returns a list safe to write to, copying the current one or creating an empty one when needed.

The obvious alternative is to have `Templates` copy its argument on the way in, so that the builder always owns its list. I reject that because it alters what existing callers get: today the built result holds the very list that was passed, and someone may go on filling that list afterwards. Copying only on the first addition leaves that path alone and costs nothing to anyone who never adds.

Copying inside every add would also be correct without a flag, but it makes a loop that adds n templates quadratic for no benefit. With the flag, a run of additions copies at most once and then appends in place.

`Build` needs attention too, since a builder can be used again afterwards. Once the list is handed to a result it is no longer the builder's to modify, so `Build` clears the flag. Suppose a builder adds A, builds R1, then adds B and builds R2. Without the reset, R1 would end up as [A, B]. With it, the second addition copies first, so R1 stays [A] and R2 is [A, B]. Two builds with no addition in between still share one list, exactly as they do now.

`Templates` must clear the flag as well, because it may be called after additions. It keeps its meaning of replacing everything, so templates added earlier are dropped, and the given list is again treated as the caller's. The first addition after that copies it. One consequence is worth knowing: changes the caller makes to that list show up in the builder until the first addition, and not after it.

Null needs a decision. `Build` documents that a result's `Templates` is null when it was never set, so passing one result's list into another builder can easily mean passing null. I let `AddTemplates` treat that as nothing to add, which leaves an unset list unset. An empty sequence is different: it is an actual collection, so an unset list becomes an empty one. A null passed to `AddTemplate` is stored as an element, in line with a builder that does no validation. Adding a result's own list to a builder made from it also works, because the copy is taken before the append reads the source, and the outcome is the list doubled.

Several comments need to follow. The file header describes the builder as something that only passes on its stored list, so it should mention adding and the promise not to touch lists it was given. The remark on `With` stays true but now needs its second half, that adding copies first. The comment on `Build` says `Templates` is null if it was never set, and that has to cover additions as well.

Tests should pin the aliasing rules rather than the plain append. I would check that extending through `With` leaves the source list's count unchanged, that a list passed to `Templates` is untouched by a later addition, and that a first built result does not grow when the builder is used again. Beyond those: order across mixed calls, `Templates` after additions discarding them, null versus empty for `AddTemplates` on a fresh builder, and reference equality between the passed list and the built one when nothing is added.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of advanced-format MQTT templates, filled either by a deserializer through the
- * setter or by the nested builder, whose Build passes its one stored list to the private
- * constructor. Equality and hashing use object identity, so two results with equal template lists
- * are not ==.
+ * setter or by the nested builder. The builder takes a whole list, further templates to add to it,
+ * or both, and its Build passes the one stored list to the private constructor. The builder never
+ * changes a list it was given or has handed to a result: adding to such a list copies it first.
+ * Equality and hashing use object identity, so two results with equal template lists are not ==.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// The builder gets this instance's list reference, not a copy.
+    /// The builder gets this instance's list reference, not a copy. Adding templates to the builder
+    /// copies the list first, so this instance keeps exactly the templates it has.
     /// </summary>
     public GetMqttParsersResultBuilder With()
     {
@@ -83,6 +85,9 @@
     {
       private List<MqttAdvancedFormatTemplate> _Templates;
 
+      // True only while _Templates is a list made by this builder and not yet handed to a result.
+      private bool _OwnsTemplates;
+
       internal GetMqttParsersResultBuilder()
       {
         SetupDefaults();
@@ -92,23 +97,68 @@
       {
       }
 
+      /// <summary>
+      /// Stores the given list itself, not a copy, in place of everything set or added before.
+      /// </summary>
       public GetMqttParsersResultBuilder Templates(List<MqttAdvancedFormatTemplate> value)
       {
         _Templates = value;
+        _OwnsTemplates = false;
+        return this;
+      }
+
+      /// <summary>
+      /// Adds one template after those already present.
+      /// </summary>
+      public GetMqttParsersResultBuilder AddTemplate(MqttAdvancedFormatTemplate value)
+      {
+        OwnTemplates().Add(value);
+        return this;
+      }
+
+      /// <summary>
+      /// Adds the given templates, in their order, after those already present. Null adds nothing,
+      /// since the Templates of another result may be null; an empty sequence turns an unset list
+      /// into an empty one.
+      /// </summary>
+      public GetMqttParsersResultBuilder AddTemplates(IEnumerable<MqttAdvancedFormatTemplate> values)
+      {
+        if (values != null)
+        {
+          OwnTemplates().AddRange(values);
+        }
         return this;
       }
 
       /// <summary>
       /// With no validation, Build always returns a result, and Templates is null if it was never
-      /// set.
+      /// set or added to. Adding to this builder afterwards does not affect the returned result.
       /// </summary>
       public GetMqttParsersResult Build()
       {
         Validate();
 
+        // The list belongs to the result from here on, so a later add has to copy it.
+        _OwnsTemplates = false;
         return new GetMqttParsersResult(_Templates);
       }
       
+      /// <summary>
+      /// Returns a list that is safe to add to, first replacing an unset list by an empty one and
+      /// a list shared with a caller or a result by a copy.
+      /// </summary>
+      private List<MqttAdvancedFormatTemplate> OwnTemplates()
+      {
+        if (!_OwnsTemplates)
+        {
+          _Templates = _Templates == null
+            ? new List<MqttAdvancedFormatTemplate>()
+            : new List<MqttAdvancedFormatTemplate>(_Templates);
+          _OwnsTemplates = true;
+        }
+        return _Templates;
+      }
+
       private void Validate()
       {
       }
